Poker results only name the hand category, for example "wins … with full house" or "with pair". Two players who both hold a pair or a straight cannot tell from that text why one of them won. The card helpers should be able to turn a hand score into a readable description that names the deciding ranks, such as "Full house, Eights over Kings" or "Straight, Five high".

The score from `BestHand` packs the category into the bits above 20 and five 4-bit rank fields below it. `Category` is the only public way to read a score, and the only readable name for it is `HandNames[Category(score)]`. The poker table builds its win summary from exactly that, so every pair reads "pair" and every straight reads "straight". The ranks that decided the pot are in the score already, in the field at bit 16 and the field at bit 12, but nothing turns them back into words. The existing `RankNames` entries are short glyphs like "8" or "K", which suit a card face but not a sentence that needs "Eights" or "Kings".

I want one public function that takes a score and returns a phrase. It reads the category and the top two rank fields. How those fields fill is fixed by the grouping loop in `Score5`. For quads, trips and pairs, p1 is the grouped rank. For a full house, p1 is the trips rank and p2 is the pair rank. For two pair, p1 is the higher pair, because counts are scanned from high to low. Flush and high card put the highest rank first. Straights store only the top card, so the wheel stores 3, which maps to "Five". I also need singular and plural rank words, because the plurals are irregular ("Sixes"). Deriving them from `RankNames` would be fragile, so I keep them as two small private tables next to the existing ones.

I prefer this to changing `HandNames`, or to building the phrase at the call site. `HandNames` is public and already indexed by category from outside the class, so its text has to stay. The layout of the rank fields belongs to this class, so decoding it anywhere else would copy knowledge of the layout into another file. `Describe` starts each phrase for a non-negative score, other than a royal flush, with the `HandNames` entry, which keeps the wording consistent with what players already see. A straight flush topped by the ace reads "Royal flush".

The edge cases are these. `BestHand` returns -1 for fewer than five cards. `Category(-1)` is -1, because the shift keeps the sign, and indexing `HandNames` with it would throw, so a negative score returns "No hand". Unused rank fields are packed as 0, but I only read the fields that each category fills, so a zero field is never printed as "Two". Nothing existing changes: `Category`, `HandNames` and `Pack` keep their behaviour, and callers can switch to the new text when they like.

For 8,8,8,K,K, today a caller can only print "Full house". The score is Pack(6, 6, 11, …), so the new function returns "Full house, Eights over Kings". For A,2,3,4,5 in mixed suits the score is Pack(4, 3), which gives "Straight, Five high" instead of just "Straight". Tests should pin down both of these, plus a royal flush, two pair ordered higher pair first, a high-card hand, and `Describe(-1)`.

@@ -14,6 +14,10 @@
         public static readonly string[] SuitGlyphs = { "♣", "♦", "♥", "♠" };   // clubs, diamonds, hearts, spades
         public static readonly string[] HandNames = { "High card", "Pair", "Two pair", "Three of a kind", "Straight", "Flush",
             "Full house", "Four of a kind", "Straight flush" };
+        static readonly string[] RankWords = { "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Jack", "Queen", "King", "Ace" };
+        static readonly string[] RankPlurals = { "Twos", "Threes", "Fours", "Fives", "Sixes", "Sevens", "Eights", "Nines",
+            "Tens", "Jacks", "Queens", "Kings", "Aces" };
 
         /// <summary>
         /// A card index is suit*13 + rank, 0..51; e.g. 25 is rank 12 (A) of suit 1 (♦).
@@ -87,6 +91,26 @@
         /// then the five kickers: (cat &lt;&lt; 20) | (c1 &lt;&lt; 16) | (c2 &lt;&lt; 12) | (c3 &lt;&lt; 8) | (c4 &lt;&lt; 4) | c5.
         /// </summary>
         public static int Category(int score) => score >> 20;
+
+        /// <summary>
+        /// Readable description of a score with its deciding ranks, e.g. "Full house, Eights over Kings"
+        /// or "Straight, Five high". A negative score (fewer than five cards) gives "No hand".
+        /// </summary>
+        public static string Describe(int score)
+        {
+            if (score < 0) return "No hand";
+            int cat = Category(score), a = (score >> 16) & 0xF, b = (score >> 12) & 0xF;
+            string name = HandNames[cat] + ", ";
+            switch (cat)
+            {
+                case 8: return a == 12 ? "Royal flush" : name + RankWords[a] + " high";
+                case 7: case 3: case 1: return name + RankPlurals[a];      // quads, trips, pair
+                case 6: return name + RankPlurals[a] + " over " + RankPlurals[b];
+                case 2: return name + RankPlurals[a] + " and " + RankPlurals[b];
+                case 0: return name + RankWords[a];
+                default: return name + RankWords[a] + " high";            // flush, straight
+            }
+        }
 
         /// <summary>
         /// Shared scratch for Score5, so BestHand must not run on several threads at once.
